A status transition can list the reasons that may be given for a change, but it cannot say whether giving a reason is mandatory, and it offers no way to check a reason that a caller supplies. Today every caller has to scan the reason list itself and decide on its own what a missing reason means. We want a transition to be able to declare that a reason is required, to reject a setup that demands a reason while offering none, and to answer whether a given reason, or no reason, is acceptable. Existing transitions must behave as they do now.

The class is a small immutable value describing one edge of the event status workflow: a name, a previous and a next status, a description, and a read-only collection of possible reasons. The constructor validates its arguments, rejects self-loops through ValidationHelper.AreNotEqual, and copies the reasons into a ReadOnlyCollection so the caller cannot change them later. Beyond the getters and ToString, the type has no behaviour.

The gap is in what the reasons mean. PossibleReasons tells a caller which reasons exist for a transition, but nothing says whether one has to be given. Discarding an event may well need a justification, while acknowledging one usually does not. With the present constructor both kinds of transition look the same. Any code that applies a status change has to invent its own rule, and it has to compare the supplied reason against the list by hand. That rule belongs with the transition that defines the reasons, not in every consumer.

I will add an option rather than change the meaning of the existing data. A new constructor takes a trailing bool isReasonRequired. The existing five-argument constructor stays with its signature and its documentation, and chains to the new one with false. The example program builds its Acknowledge transition with the five-argument form, so it keeps compiling and gets a transition that requires nothing, exactly as today. The workflow definition only stores transitions in a list, so it is unaffected.

I considered working this out from the list instead: treat a non-empty PossibleReasons as meaning a reason is required. That would silently change every existing transition that lists optional reasons, and it cannot express "reasons are offered but optional". An explicit flag keeps the two ideas apart. I also considered a mutable property set after construction, but every other piece of state here is readonly and assigned once in the constructor, so the flag follows the same pattern with a readonly field.

One combination is nonsense: a transition that requires a reason but defines none could never be taken. The new constructor rejects it. The check sits right after the existing ValidationHelper calls and tests possibleReasons == null || possibleReasons.Count == 0 together with the flag. I include the null test so that my check cannot dereference null. What AllItemsAreNotNull does with a null list is decided inside ValidationHelper, which probably rejects it first, but I do not want to rely on that. ValidationHelper is only used here through IsNotNull, AreNotEqual and AllItemsAreNotNull, and I know of no boolean-condition helper on it. So I throw an ArgumentException directly with the parameter name "possibleReasons", which matches the parameter-name convention of the existing calls. That needs a using System directive, which the file does not have yet.

The check runs only when the flag is true. A transition with an empty reason list and no requirement is still valid, as the existing comment about empty lists promises. All the current validations keep their order, so the exceptions callers see today for null arguments or equal statuses do not change.

The new state is exposed as an IsReasonRequired getter, written like the other properties: a documented get-only property returning the private field. I place it after Name so the existing properties keep their order. The PossibleReasons summary gains one sentence saying the collection is never empty when IsReasonRequired is true, because the constructor now guarantees that.

For checking, I add IsValidReason(EventStatusChangeReason reason) next to ToString in the methods region. A null reason means "no reason given" and is valid exactly when the transition does not require one. A non-null reason is valid only if the transition offers it, which I test with ReadOnlyCollection.Contains. Contains compares with the default equality comparer, so matching follows whatever equality EventStatusChangeReason defines. It is probably reference equality unless the type overrides Equals, and that fits because reasons are normally shared instances taken from the transition itself.

A subtle case is a transition that does not require a reason and offers none. A caller passing some non-null reason gets false, because that reason is not among the possible ones. I think that is right: the method answers whether the reason fits this transition, and an unrelated reason does not, even when the transition would accept no reason at all. The returns documentation states both conditions so nobody has to guess.

Two examples. Take a Discard transition from New to a discarded status with reasons Duplicate and FalseAlarm, built with isReasonRequired true. IsReasonRequired is true, IsValidReason(null) is false, IsValidReason(Duplicate) is true, and a reason listed only on another transition gives false. The same statuses and reasons built with the five-argument constructor give IsReasonRequired false and IsValidReason(null) true, while Duplicate is still true. Today the only information available for either is the two-item PossibleReasons collection. Finally, new EventStatusTransition(name, New, discarded, empty list, description, true) throws ArgumentException naming possibleReasons, while the same call with false builds a transition with an empty collection, as before.

ToString, the name, description and both statuses are untouched, so the "New => Discarded" text and every existing getter return what they return today. No stored format is involved, because the flag lives only in memory on an immutable object.

Tests should pin down four things. The five-argument constructor yields IsReasonRequired false and accepts a null reason. The required flag with an empty reason list throws ArgumentException, while the same flag with at least one reason succeeds. IsValidReason accepts listed reasons, rejects unlisted ones, and rejects null only when a reason is required. A further test should confirm that the null and equal-status checks still fire before the new reason check when both conditions are wrong.

One caller concern remains: code that applies status changes has to start calling IsValidReason before this has any effect. That is adoption work outside the class; this change only makes the rule available, documented and enforced at construction.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
@@ -15,6 +16,7 @@
         private readonly ReadOnlyCollection<EventStatusChangeReason> possibleReasons;
         private readonly LocalizableString description;
         private readonly LocalizableString name;
+        private readonly bool isReasonRequired;
 
         #endregion
 
@@ -35,6 +37,33 @@
             IReadOnlyList<EventStatusChangeReason> possibleReasons,
             LocalizableString description
         )
+            : this(name, previousStatus, nextStatus, possibleReasons, description, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="EventStatusTransition" /> class.
+        /// </summary>
+        /// <param name="name">The Event Workflow name.</param>
+        /// <param name="previousStatus">The previous status.</param>
+        /// <param name="nextStatus">The next status.</param>
+        /// <param name="possibleReasons">The possible reasons for change the next status.</param>
+        /// <param name="description">The transition description.</param>
+        /// <param name="isReasonRequired">
+        /// <c>true</c> if a status change along this transition must state one of the
+        /// <paramref name="possibleReasons" />; otherwise, <c>false</c>.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="isReasonRequired" /> is <c>true</c> and no possible reasons are given.
+        /// </exception>
+        public EventStatusTransition(
+            LocalizableString name,
+            EventStatus previousStatus,
+            EventStatus nextStatus,
+            IReadOnlyList<EventStatusChangeReason> possibleReasons,
+            LocalizableString description,
+            bool isReasonRequired
+        )
         {
             ValidationHelper.IsNotNull(name, "name");
             ValidationHelper.IsNotNull(previousStatus, "previousStatus");
@@ -44,6 +73,13 @@
             // here.
             ValidationHelper.AreNotEqual(previousStatus, nextStatus);
             ValidationHelper.AllItemsAreNotNull(possibleReasons, "possibleReasons");
+            // A transition that demands a reason but offers none could never be taken.
+            if (isReasonRequired && (possibleReasons == null || possibleReasons.Count == 0))
+            {
+                throw new ArgumentException(
+                    "A transition that requires a reason must define at least one possible reason.",
+                    "possibleReasons");
+            }
 
             this.name = name;
             this.previousStatus = previousStatus;
@@ -52,6 +88,7 @@
             // list do not affect this transition. An empty list yields an empty collection.
             this.possibleReasons = possibleReasons.ToReadOnlyCollection();
             this.description = description;
+            this.isReasonRequired = isReasonRequired;
         }
 
         #endregion
@@ -83,6 +120,7 @@
         /// <summary>
         /// Gets the possible reasons.
         /// Returns Empty array if no possible reasons are defined.
+        /// Never empty when <see cref="IsReasonRequired" /> is <c>true</c>.
         /// </summary>
         /// <value>
         /// The possible reasons.
@@ -112,6 +150,17 @@
         public LocalizableString Name
         {
             get { return name; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a status change along this transition must state a reason.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if one of the <see cref="PossibleReasons" /> must be given; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsReasonRequired
+        {
+            get { return isReasonRequired; }
         }
 
         #endregion
@@ -131,6 +180,24 @@
             return StringHelper.FormatCurrentCulture("{0} => {1}", PreviousStatus.Name, NextStatus.Name);
         }
 
+        /// <summary>
+        /// Determines whether the specified reason may accompany a status change along this transition.
+        /// </summary>
+        /// <param name="reason">The reason given for the change, or <c>null</c> if no reason is given.</param>
+        /// <returns>
+        /// <c>true</c> if <paramref name="reason" /> is one of the <see cref="PossibleReasons" />,
+        /// or if it is <c>null</c> and <see cref="IsReasonRequired" /> is <c>false</c>; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsValidReason(EventStatusChangeReason reason)
+        {
+            if (reason == null)
+            {
+                return !isReasonRequired;
+            }
+
+            return possibleReasons.Contains(reason);
+        }
+
         #endregion
     }
 }
